The unlock prompt can get stuck. When the verify reply cannot be parsed, the dialog stays disabled with the pending indicator showing, and the user can neither retry nor see what went wrong. A failed attempt whose reply has no message text also shows an empty error popup. In both cases the user should get a readable error and be able to enter the passcode again.

After OK or Return, callback_ccBtnEvent calls FormEnable(false) and sends the passcode. The only path that enables the controls again is UpdateUnlockVerify. aovUnlockVerifyCallBack queues that method only when ParseDataJson returns something other than null. For a null result it does nothing and returns 1, and its own comment says the controls then stay disabled. So a reply with a missing or malformed payload leaves the passcode box and the base-class buttons disabled, with the pending spinner running and nothing that will ever turn it off. The only way out is to close the form. The retry branch of UpdateUnlockVerify has a second, smaller gap. It passes aov.message straight to the error popup, so a failure reply with an empty message produces a blank error.

I want one routine for "this attempt failed, let the user try again". It re-enables the controls and shows the error popup 20,66 from the main form's corner, which is the layout the retry branch already uses. It also substitutes a fixed generic text when the message is null or empty. The retry branch keeps clearing the passcode and then calls this routine with aov.message. The callback's null branch uses BeginInvoke to queue the same routine on the UI thread with the generic text. The dialog then behaves just as it does after a rejected passcode. I considered routing the unparseable case through UpdateUnlockVerify by building a fake verify result. That would mean relying on how that result type is constructed, and inventing a result string, only to reach the else branch. A plain string parameter is simpler and keeps the parsed-reply path unchanged.

In the unreadable-reply case I deliberately leave the passcode text alone. The server may never have judged it, so making the user retype it helps nobody. The success, timeout and error branches stay as they are: they still close the form, and timeout and error still show aov.message as a floating error. Calling FormEnable(true) again inside the new routine, after UpdateUnlockVerify has already called it, is harmless because it only sets the same state twice. The fallback text is a literal. I know of no localization key for it, and the file already compares literal result strings. The callback's comment has to change, because it currently documents the stuck state as intended.

Take a reply whose payload fails to parse. Today aovVerify is null, nothing is queued, and the form stays disabled indefinitely. With the change, the controls come back, the spinner stops, and a popup says "The passcode could not be verified. Please try again." Now take a reply with result "invalid" and an empty message. Today the passcode is cleared and a popup with no text appears. With the change, the passcode is still cleared and the popup shows the generic text. A reply of "wrong" with message "Incorrect passcode" behaves exactly as before.

A test should feed the callback an unparseable payload and check that passcodeTextbox becomes enabled again and that an error popup appears. Callers that create the form and call SetCurrentMessage are unaffected. The existing test that waits for the form to disappear still holds, because the closing branches are unchanged.

@@ -78,9 +78,15 @@
         }
 
         /// <summary>
-        /// May run off the UI thread, so it only parses the payload and queues UpdateUnlockVerify
-        /// with BeginInvoke. If parsing yields null, nothing is queued and the controls stay
-        /// disabled. It returns 1 in both cases.
+        /// Shown when the verify reply cannot be read or carries no message of its own.
+        /// </summary>
+        private const string VerifyFailedMessage = "The passcode could not be verified. Please try again.";
+
+        /// <summary>
+        /// May run off the UI thread, so it only parses the payload and queues work with
+        /// BeginInvoke. A parsed reply goes to UpdateUnlockVerify. If parsing yields null,
+        /// ShowVerifyFailure is queued instead so the controls are re-enabled and the user can
+        /// retry. It returns 1 in both cases.
         /// </summary>
         private int aovUnlockVerifyCallBack(MessageCallBackData.MessageData cbData)
         {
@@ -88,6 +94,11 @@
             if (!EqualityComparer<ParseVpnMessage.vpnAovUnlockVerifyResult>.Default.Equals(aovVerify, null))
             {
                 this.BeginInvoke(new Action<ParseVpnMessage.vpnAovUnlockVerifyResult>(this.UpdateUnlockVerify), aovVerify);
+            }
+            else
+            {
+                // The passcode is kept: an unreadable reply says nothing about whether it was wrong.
+                this.BeginInvoke(new Action<string>(this.ShowVerifyFailure), VerifyFailedMessage);
             }
             return 1;
         }
@@ -123,14 +134,31 @@
             {
                 passcodeTextbox.UserText = "";
 
-                NEErrorPopupForm popErrorMsg = new NEErrorPopupForm();
-                Point mainFormPosition = MainForm.GetMainFormPosition();
-                mainFormPosition.X += 20;
-                mainFormPosition.Y += 66;
-                popErrorMsg.Location = mainFormPosition;
-                popErrorMsg.SetMessage(aov.message, NEFloatingMsg.FloatingType.Error);
-                popErrorMsg.Show();
-            }
+                ShowVerifyFailure(aov.message);
+            }
+        }
+
+        /// <summary>
+        /// Re-enables the controls and shows an error popup 20,66 from the main form's corner,
+        /// leaving the dialog open for another try. An empty message falls back to a generic
+        /// text so the popup is never blank.
+        /// </summary>
+        private void ShowVerifyFailure(string message)
+        {
+            FormEnable(true);
+
+            if (String.IsNullOrEmpty(message))
+            {
+                message = VerifyFailedMessage;
+            }
+
+            NEErrorPopupForm popErrorMsg = new NEErrorPopupForm();
+            Point mainFormPosition = MainForm.GetMainFormPosition();
+            mainFormPosition.X += 20;
+            mainFormPosition.Y += 66;
+            popErrorMsg.Location = mainFormPosition;
+            popErrorMsg.SetMessage(message, NEFloatingMsg.FloatingType.Error);
+            popErrorMsg.Show();
         }
 
         /// <summary>
